The test fixtures that stand in for the Runtime and its A4 caste repeat themselves. The rule that an unknown name answers null is written out twice, once for castes and once for aspects. The current and default values of each A4 setting are filled in by near-identical statements, and one constructor mixes building the adapter with building the caste, through a misnamed shared variable. Please simplify this so that each rule stands in one place and the fixtures are easier to extend. Tests that use them must keep compiling and get the same answers as today.

The fixtures answer lookups by name in two places. The `GetSCaste` handler on `Runtime` checks `Castes.ContainsKey` and then indexes `Castes` with the same cast argument, and `Devices.Adapter` does exactly that again for `GetSAspect` over its `aspects` dictionary. Each line casts `args[0]` twice and looks a known name up twice. More importantly, the rule that an unregistered name gives null is stated separately in both, so a change to how the stand-in answers could reach one and miss the other.

One small generic lookup, `Named`, removes that. It takes the dictionary and the name and uses `TryGetValue`, with a class constraint so that null is a legal answer for both `SCaste` and `SAspect`. I keep the cast of `args[0]` in the two handlers instead of passing the whole argument list, because the helper then knows nothing about how a `Double` delivers its arguments. It can stay private, since both handlers are in `Devices`.

The handler must still read `Castes` at the moment of the call. `A4` registers its caste in `devices.Castes` after the `Devices` constructor has run, so anything captured early would miss it. The lambda passes the field on each call, and the dictionary is the same object throughout, so later registrations are found as before. Take a `Devices` with no castes: asking for `SA4Caste.CasteName` now fails `ContainsKey` and yields null, and under the new lines `TryGetValue` returns false and yields null too. Once an `A4` is built on it, both forms return that `Caste`. A null name throws an `ArgumentNullException` from the dictionary either way.

The second repetition is in `Aspect4`. Four `Host.Set` calls fill `a4StatusCurrent`, `a4StatusDefault`, `a4PresetCurrent` and `a4PresetDefault`, which is really one operation done for two settings. A helper that takes the setting's name, its current value and its default says so directly. For `Aspect4(true, A4Preset.Balanced)` the present lines set the status to true with a default of false, and the preset to Balanced with a default of Balanced. `Fill` sets the same four keys to the same values in the same order, because it appends `Current` and `Default` to the name it is given.

I make `Fill` generic instead of taking `object`, so that `Host.Set` still receives a bool or an `A4Preset` as its static type suggests, whatever its own signature is. The price is that a search for the full key `a4StatusCurrent` no longer lands here. I accept that, since the suffixes stand together in one short method and the prefix is still written at the call. The two `Want.Requested` assignments stay outside: they go through differently named properties, and folding them in would need a delegate for each, which is more machinery than the two lines it would save.

The `A4` constructor is the third awkward spot. It declares `adapterValues`, passes it as the out argument for the adapter and then again for the caste, where the name is simply wrong; neither result is read. Moving the adapter into its own `Adapter4` method, named after the existing `Aspect4`, leaves the constructor to assemble the caste and register it. I leave it an instance method that reads the `SA4` field, so `SA4.AspectName` is reached the same way as now. That means it has to run after `SA4` is assigned, which the constructor's order ensures.

I considered having `Devices.Adapter` accept aspects directly instead of a dictionary, which would shorten the call further. Other fixtures may well call it with a dictionary, though, so its signature stays, as do `Castes`, `Component` and the public shape of `A4`.

The page tests already build on `devices.Component` and assert both outcomes of `Supported`, for the A4 page and the graphics page, so they probably exercise known and unknown castes through the shared lookup. What matters for them is that an absent caste still answers null, that one registered after construction is found, and that the aspect still starts with the requested status and preset over defaults of off and Balanced. No assertion needs to change.

@@ -16,7 +16,7 @@
 
         internal Devices()
         {
-            Runtime.On("GetSCaste", args => Castes.ContainsKey((string)args[0]) ? Castes[(string)args[0]] : null);
+            Runtime.On("GetSCaste", args => Named(Castes, (string)args[0]));
         }
 
         internal IComponent Component
@@ -34,7 +34,16 @@
 
         internal static Double Adapter(Dictionary<string, SAspect> aspects)
         {
-            return Double.Of<IAdapter>().On("GetSAspect", args => aspects.ContainsKey((string)args[0]) ? aspects[(string)args[0]] : null);
+            return Double.Of<IAdapter>().On("GetSAspect", args => Named(aspects, (string)args[0]));
+        }
+
+        /// <summary>
+        /// What is registered under the name; null when nothing is.
+        /// </summary>
+        private static T Named<T>(Dictionary<string, T> registered, string name) where T : class
+        {
+            T found;
+            return registered.TryGetValue(name, out found) ? found : null;
         }
     }
 
@@ -52,12 +61,21 @@
         {
             SA4 = Aspect4(on, preset);
 
-            Dictionary<string, object> adapterValues;
+            Dictionary<string, object> values;
+            SA4Adapter sAdapter = Adapter4();
+            Double caste = Double.Of<ICaste>().On("GetSAdapter", args => sAdapter).On("GetSAdapters", args => new SAdapter[] { sAdapter });
+            Caste = Host.Make<SA4Caste>(out values, "iCaste", caste.As<ICaste>(), "iComponent", devices.Component);
+            devices.Castes[SA4Caste.CasteName] = Caste;
+        }
+
+        /// <summary>
+        /// The adapter that carries the aspect SA4, which must be set before.
+        /// </summary>
+        private SA4Adapter Adapter4()
+        {
+            Dictionary<string, object> values;
             Double adapter = Devices.Adapter(new Dictionary<string, SAspect> { { SA4.AspectName, SA4 } });
-            SA4Adapter sAdapter = Host.Make<SA4Adapter>(out adapterValues, "name", SA4Adapter.A4_ADAPTER_NAME, "iAdapter", adapter.As<IAdapter>());
-            Double caste = Double.Of<ICaste>().On("GetSAdapter", args => sAdapter).On("GetSAdapters", args => new SAdapter[] { sAdapter });
-            Caste = Host.Make<SA4Caste>(out adapterValues, "iCaste", caste.As<ICaste>(), "iComponent", devices.Component);
-            devices.Castes[SA4Caste.CasteName] = Caste;
+            return Host.Make<SA4Adapter>(out values, "name", SA4Adapter.A4_ADAPTER_NAME, "iAdapter", adapter.As<IAdapter>());
         }
 
         /// <summary>
@@ -68,13 +86,20 @@
             Dictionary<string, object> values;
             SA4 sA4 = Host.Make<SA4>(out values, "iAspect", Aspect.As<IAspect>());
             Host.Usable(values);
-            Host.Set(values["a4StatusCurrent"], on);
-            Host.Set(values["a4StatusDefault"], false);
-            Host.Set(values["a4PresetCurrent"], preset);
-            Host.Set(values["a4PresetDefault"], A4Preset.Balanced);
+            Fill(values, "a4Status", on, false);
+            Fill(values, "a4Preset", preset, A4Preset.Balanced);
             sA4.A4Status.Want.Requested = on;
             sA4.A4PresetOption.Want.Requested = preset;
             return sA4;
+        }
+
+        /// <summary>
+        /// Sets the current and the default value of one setting of the aspect.
+        /// </summary>
+        private static void Fill<T>(Dictionary<string, object> values, string setting, T current, T byDefault)
+        {
+            Host.Set(values[setting + "Current"], current);
+            Host.Set(values[setting + "Default"], byDefault);
         }
 
         /// <summary>
